The two win tests repeat the same sequence: start the mission, drive for 9.5 seconds, then park in level 1's bay. Only the first test checks that driving alone does not win. The shared steps should live in one place so both tests use the same timing and the same check.

ParkingWinsAndFillsTheWinPanel and AWinKeepsABetterBestTime both set up a win the same way. Each calls Play with some saved values, runs "wait 9.5", moves the car to (10, 0, 20) and runs "wait 0.1". Both then assert "00:00:10" in TimerWin, which depends on that exact timing. If someone tunes the waits in one test and not the other, the two best-time checks stop measuring the same run. There is also a gap. The first test asserts that Wingame is still hidden before the car moves, but the second does not. So the best-time test never confirms that its win comes from parking rather than from elapsed time.

I want one helper next to Play, because Play already returns the GameManager and takes the prefs as params. The helper plays the mission, waits 9.5 seconds, asserts Wingame is hidden, moves to level 1's bay and waits 0.1. It returns the GameManager the same way Play does. I could instead pull out only the "move 10 0 20" and "wait 0.1" pair, which other tests also use. But the part both win tests rely on for their ten-second timer is the whole drive-then-park sequence. The other tests park at different moments, during the countdown or right after Play, so they stay as they are.

Nothing else about timing changes. Play still runs its four-second countdown, and the helper adds 9.5 and 0.1 seconds of frames exactly as the tests do now. TimerWin still reads "00:00:10". The saved BestTime is still between 10 and 10.2 when it starts at 30, and stays 5 when it starts at 5. The comment about driving time alone moves with its assertion into the helper.

With "BestTime 5", AWinKeepsABetterBestTime currently asserts only after parking. With the helper, it also fails if Wingame is already showing at 9.5 seconds. That is a stricter check, and no existing check is loosened.

@@ -46,6 +46,19 @@
         // Four seconds covers the countdown: after three seconds the game is still paused, and
         // after the fourth it is running.
         Host.Do("wait 4");
+        return gm;
+    }
+
+    // Plays the saved mission, drives for about ten seconds and then parks in level 1's bay.
+    static GameManager WinAfterTenSeconds(params string[] prefs)
+    {
+        var gm = Play(prefs);
+        Host.Do("wait 9.5");
+        // Driving time alone does not win: without the car in the bay, Wingame stays hidden.
+        Assert.False(Find("Wingame").activeSelf);
+        // The bay of level 1 is at (10, 0, 20).
+        Host.Do("move 10 0 20");
+        Host.Do("wait 0.1");
         return gm;
     }
 
@@ -119,12 +132,7 @@
     [Fact]
     public void ParkingWinsAndFillsTheWinPanel()
     {
-        Play("TotalCash 100", "BestTime 30");
-        Host.Do("wait 9.5");
-        // Driving time alone does not win: without the car in the bay, Wingame stays hidden.
-        Assert.False(Find("Wingame").activeSelf);
-        Host.Do("move 10 0 20");
-        Host.Do("wait 0.1");
+        WinAfterTenSeconds("TotalCash 100", "BestTime 30");
         Assert.True(Find("Wingame").activeSelf);
         Assert.Equal("150", Text("MainScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("MissionWon"));
@@ -140,10 +148,7 @@
     [Fact]
     public void AWinKeepsABetterBestTime()
     {
-        Play("BestTime 5");
-        Host.Do("wait 9.5");
-        Host.Do("move 10 0 20");
-        Host.Do("wait 0.1");
+        WinAfterTenSeconds("BestTime 5");
         Assert.Equal("00:00:10", Text("TimerWin"));
         Assert.Equal("00:00:05", Text("TimerBestWin"));
         Assert.Equal(5, PlayerPrefs.GetFloat("BestTime"));
